Subscribing to a service's state changes does not say what state the service is in now. A service that has already failed raises nothing until its next property change, and a change that lands while the subscription is still being set up is silently lost.

A first successful subscription should raise ServiceStateChanged with the current ActiveState, then raise it once for each later change, in order, with nothing dropped and no stale value after a newer one. Subscribing again should still just return true. If the current state cannot be read, the subscription should still hold.

SubscribeToServiceStateChanges takes the lock, returns true if the service already has an entry in _unitWatchers, and otherwise awaits WatchPropertiesAsync and stores the resulting disposable in a new UnitWatcher. The callback, ServicePropertyChanged, picks ActiveState out of the changed properties, looks the watcher up by service name, compares the value with watcher.State, and raises ServiceStateChanged if they differ. Nothing in that path asks the unit what its state is at the moment of subscription.

The first gap follows directly. Suppose a service is already in "failed" when someone subscribes. The call returns true, State is null, and no event is raised. If systemd has nothing further to say about that unit, the subscriber never hears about the failure, although it has just been told that the service is being watched. For a component whose job is reporting service state, that silence is misleading.

The second gap is a race in the order of operations. The callback can run as soon as the watch is active on the bus, but the dictionary entry appears only after the await has completed and the continuation has called TryAdd. If ActiveState "failed" arrives in between, TryGetValue returns false and the change is thrown away without a trace. Subscribing again does not repair it, because by then the entry exists and the method returns true early. SystemDProxy is registered as a singleton for ISystemDProxy, so that watcher is likely to live as long as the process does.

The smallest cure for the race is to let the callback hold its watcher directly instead of finding it by name. I create the UnitWatcher before calling WatchPropertiesAsync and capture it in the lambda, so there is always somewhere for an early change to go. Putting the entry in the dictionary before the await would also work, but then a throwing WatchPropertiesAsync would leave an entry behind, and every later attempt would claim success without a watch. With the captured watcher, the entry is stored only once the watch has succeeded, so a retry after a failure starts afresh.

That leaves the dictionary with a single use: the check and the insertion inside the subscription, both under _locker. The reason its comment gives for being concurrent, that the bus callback reads it without the lock, no longer holds. I make it a plain Dictionary and rewrite the comment to say who touches it, rather than keep a concurrent type whose justification has gone.

For the current state, I read the unit's properties with GetAllAsync once the watch is in place. The order matters: reading first and watching second would leave a window in which a change is neither in the reading nor in the signals. Watching first means a change can show up in both, which is harmless as long as duplicates are filtered, and the comparison with the last accepted value already does that.

Reading second does bring a stale-value hazard. Say the reply carries "active", the service then fails, and the callback handles "failed" before the subscribing call resumes. Treating the reading like any other change would accept "active" after "failed" and leave the subscriber with the wrong final state. So the reading counts only while no state has been accepted yet. If a signal has got in first, the reading is dropped. That is also safe when the reading happens to be the newer of the two, because the change that made it newer arrives as a signal of its own.

Two sources now feed one watcher, the bus callback and the subscribing call, so comparing and storing the state has to be atomic. A lock inside the watcher covers that, but not the order of the events. If the subscribing thread accepts "active", pauses, and the callback then accepts and raises "failed", the late "active" would still reach handlers last. Raising the event while holding the lock would fix the order, but a handler that blocks on a bus call could then stall the callback waiting for the same lock, and perhaps the reply it needs as well.

I therefore queue accepted states and let one thread at a time deliver them. Whichever thread accepts a state while nobody is reporting becomes the reporter and drains the queue outside the lock; any other thread only enqueues and returns. Handlers see states in the order they were accepted, and no lock is held while they run. If a handler throws, the reporting flag is cleared before the exception continues, so the next accepted state starts delivery again, beginning with anything still queued. Without that reset, one bad handler would silence the service for good.

The reading also happens after _locker is released. A handler that reacts to "failed" may well issue a control command, and the existing header comment says that the same semaphore serializes those. Raising the event inside the locked section would invite a deadlock if the handler waited for such a command to finish. The price is that a second, concurrent subscriber can get true slightly before the first event is raised, which seems acceptable.

If GetAllAsync fails, the watch is already in place and recorded, so throwing would tell the caller the subscription failed when it has not, and a retry would simply return true. I log the failure at debug level and keep the result true. The same catch covers a handler that throws during that first report, for the same reason. Later changes then behave as they do today, with the first ActiveState from a signal accepted because nothing precedes it.

Take a service in "failed" with no further changes. At present _unitWatchers gains an entry with State null and zero events are raised. Afterwards the reading is accepted because _state is null, one event with "failed" is raised, and a later signal that repeats "failed" raises nothing. Now take a change to "failed" that arrives before the watch call has returned. At present it is lost in the TryGetValue check; afterwards the callback accepts and raises it, and a reading of either "active" or "failed" is then ignored.

What callers will notice is one event around the time of a first successful subscription, where today the first comes with the next ActiveState signal. The values have the same form, and handlers already have to cope with a first event that may not be a real transition, since the null starting state lets the first signal through whatever it says. Some handlers probably act on "failed" straight away, and for them this is the desired effect, but it is still worth checking that they are attached before subscribing.

Tests should pin down the sequences rather than the mechanism. A unit whose reading is "active" raises "active" exactly once; a signal arriving before the watch call completes is raised; a late reading never follows a newer signal; a second subscription returns true and raises nothing; a failing GetAllAsync still yields true, and later signals still get through. One more case should have a handler throw once and confirm that the next state is still delivered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the systemd manager on the system D-Bus behind ISystemDProxy. It lists units and services,
- * starts, stops, restarts and resets services, and raises ServiceStateChanged when a watched
- * unit's ActiveState changes. Proxies are found by exact name in the manager's unit list and then
+ * starts, stops, restarts and resets services, and raises ServiceStateChanged with the ActiveState
+ * of a newly watched unit and again whenever that state changes.
+ * Proxies are found by exact name in the manager's unit list and then
  * cached without eviction. One semaphore serializes the control commands and subscription setup,
  * while listing and the bus callback run without it.
  */
@@ -24,10 +25,10 @@
 	readonly ConcurrentDictionary<string, IUnit> _units = new();
 	readonly ConcurrentDictionary<string, IService> _services = new();
 	/// <summary>
-	/// Written only while _locker is held; concurrent, because the bus callback reads it without
-	/// that lock.
-	/// </summary>
-	readonly ConcurrentDictionary<string, UnitWatcher> _unitWatchers = new();
+	/// Used only while _locker is held. The bus callback holds its own watcher and never looks
+	/// here.
+	/// </summary>
+	readonly Dictionary<string, UnitWatcher> _unitWatchers = new();
 	/// <summary>
 	/// A count of one makes this a mutual-exclusion lock that can be held across awaits; each
 	/// WaitAsync is paired with a Release in a finally block.
@@ -112,42 +113,58 @@
 
 	/// <summary>
 	/// Repeat calls return true without registering a second watch, and because the watch is
-	/// registered under the lock, two callers cannot both add one.
+	/// registered under the lock, two callers cannot both add one. The first successful call also
+	/// raises the current state, after the lock is released, so that a handler may issue control
+	/// commands.
 	/// </summary>
 	public async Task<bool> SubscribeToServiceStateChanges(string serviceName, CancellationToken ct = default)
 	{
 		var unit = await GetUnitAsync(serviceName).ConfigureAwait(false);
 		if (unit == null) return false;
+		UnitWatcher watcher;
 		await _locker.WaitAsync(ct).ConfigureAwait(false);
 		try
 		{
 			if (_unitWatchers.ContainsKey(serviceName)) return true;
 
-			_unitWatchers.TryAdd(serviceName, new UnitWatcher(await unit.WatchPropertiesAsync(changes => ServicePropertyChanged(serviceName, changes)).ConfigureAwait(false)));
-			return true;
+			// The callback may run before WatchPropertiesAsync returns, so the watcher has to exist first.
+			watcher = new UnitWatcher(state => ServiceStateChanged?.Invoke(this, serviceName, state));
+			watcher.Attach(await unit.WatchPropertiesAsync(changes => ServicePropertyChanged(watcher, changes)).ConfigureAwait(false));
+			_unitWatchers.Add(serviceName, watcher);
 		}
 		finally
 		{
 			_locker.Release();
 		}
 		
-	}
-
-	/// <summary>
-	/// Runs on the bus callback without _locker; State starts null, so the first ActiveState seen
-	/// always raises the event.
-	/// </summary>
-	private void ServicePropertyChanged(string serviceName, PropertyChanges changes)
+		await ReportCurrentStateAsync(serviceName, unit, watcher).ConfigureAwait(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Must run after the watch is in place, so that no change falls between the two. A failure is
+	/// only logged, because the watch itself stands.
+	/// </summary>
+	private async Task ReportCurrentStateAsync(string serviceName, IUnit unit, UnitWatcher watcher)
+	{
+		try
+		{
+			var properties = await unit.GetAllAsync().ConfigureAwait(false);
+			if (properties.ActiveState != null) watcher.Accept(properties.ActiveState, true);
+		}
+		catch (Exception e)
+		{
+			_logger.LogDebug(e, "ReportCurrentStateAsync {ServiceName}", serviceName);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the bus callback without _locker; the watcher drops a state it already holds.
+	/// </summary>
+	private static void ServicePropertyChanged(UnitWatcher watcher, PropertyChanges changes)
 	{
 		var activeState = changes.Changed.FirstOrDefault(x => x.Key == "ActiveState");
-		if (_unitWatchers.TryGetValue(serviceName, out var watcher))
-		{
-			if (activeState.Value != null && !String.Equals((string)activeState.Value, watcher.State, StringComparison.Ordinal))
-			{
-				watcher.State = (string)activeState.Value;
-				ServiceStateChanged?.Invoke(this, serviceName, activeState.Value.ToString());
-			}
-		}
+		if (activeState.Value != null) watcher.Accept((string)activeState.Value, false);
 	}
 	
 	/// <summary>
@@ -235,22 +252,77 @@
 	}
 	
 	/// <summary>
-	/// Pairs the disposable property watch with the last ActiveState raised for its service.
+	/// Pairs the disposable property watch with the last ActiveState accepted for its service.
+	/// States come from the bus callback and from the subscribing call; they are queued under a
+	/// lock and reported outside it, by one thread at a time, in the order they were accepted.
 	/// </summary>
 	private class UnitWatcher : IDisposable
 	{
-		public string State { get; set; }
+		private readonly Action<string> _report;
+		private readonly Queue<string> _pending = new();
+		private string? _state;
+		private bool _reporting;
 		
-		private readonly IDisposable _watcher;
-
-		public UnitWatcher(IDisposable watcher)
+		private IDisposable? _watcher;
+
+		public UnitWatcher(Action<string> report)
+		{
+			_report = report;
+		}
+
+		public void Attach(IDisposable watcher)
 		{
 			_watcher = watcher;
 		}
 
+		/// <summary>
+		/// A snapshot counts only while no state is known: once a change has been seen, the
+		/// snapshot may be older than that change.
+		/// </summary>
+		public void Accept(string state, bool isSnapshot)
+		{
+			lock (_pending)
+			{
+				if (isSnapshot && _state != null) return;
+				if (String.Equals(state, _state, StringComparison.Ordinal)) return;
+				_state = state;
+				_pending.Enqueue(state);
+				if (_reporting) return;
+				_reporting = true;
+			}
+			ReportPending();
+		}
+
+		private void ReportPending()
+		{
+			while (true)
+			{
+				string? state;
+				lock (_pending)
+				{
+					if (!_pending.TryDequeue(out state))
+					{
+						_reporting = false;
+						return;
+					}
+				}
+
+				try
+				{
+					_report(state);
+				}
+				catch
+				{
+					// Otherwise no later state would ever be reported.
+					lock (_pending) _reporting = false;
+					throw;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			_watcher.Dispose();
+			_watcher?.Dispose();
 		}
 	}
 }
